The touch test on the engine screen can pass without proving anything, and can fail for the wrong reason. It never checks that the pixel under the touch was not yellow before the touch. It does not wait for the engine screen image before touching. It reads a pixel that may not be there, which throws instead of polling. It also cannot tell a touch that lands where it is made from one that always lands at the same spot. The test should fail only when a touch does not reach the engine at its position.

TouchReachesTheEngineAtItsPosition sends a mouse down and a mouse up at 300, 200 straight to the picture box handlers. It then polls with Device.Eventually until the pixel at that point in pbxMultiScreen's image is yellow. It reads that pixel on the window's UI thread through App.Form.Invoke, casting the image to System.Drawing.Bitmap. The idea is sound. The way it is checked has three holes, and each one lets the test give the wrong answer.

The first hole is the most serious. Nothing asserts that the pixel is not yellow before the touch. If the engine screen already shows yellow at 300, 200, the first poll succeeds and the test passes even when the handlers do nothing. A test that claims a touch reaches the engine has to rule out that the result was there all along. So I read the pixel once before touching and assert that it is not yellow.

The second hole is about timing. Unlike StartShowsTheEngineScreen, this test does not wait for the engine screen image before touching. The image arrives asynchronously, as that other test's comment says. If the touch test runs first, or before the image lands, pbxMultiScreen's Image is null. The cast of null to Bitmap gives null, and GetPixel on it throws a NullReferenceException inside the delegate. Control.Invoke passes that exception back to the calling thread. Device.Eventually probably lets it through rather than treating it as "not yet", though that still has to be checked. Either way, the test errors instead of polling, which is exactly what the poll was meant to prevent.

The third hole is about bounds. GetPixel(300, 200) assumes the image is at least 301 by 201 pixels. For a 200 by 150 image, GetPixel throws an ArgumentOutOfRangeException on every poll, and the failure reads as a crash in the pixel lookup. Nothing tells the reader that the screen is simply smaller than the touch point.

My approach is to move the reading into small helpers beside Select, which is already the file's place for shared steps. EngineScreenSize waits with Device.Eventually until the image is not null, the same condition StartShowsTheEngineScreen polls for. It then reads the image's size on the UI thread through App.Form.Invoke, just as the existing pixel read does.

IsYellow also runs on the UI thread. It takes the image with an as cast and returns false when there is no bitmap or when the point lies at or past the width or height. Otherwise it compares the pixel's ARGB value with Color.Yellow's ARGB value, the same comparison the test makes today. Because it gives false rather than throwing, it is safe to use inside Device.Eventually.

Touch sends the same down and up MouseEventArgs to the same two handlers, with the same null sender and left button, so the way the handlers are driven does not change.

I considered simply wrapping the existing lambda in a try/catch. That would hide exactly the cases I want to see. A too-small screen would turn into a silent timeout, and a pixel that was yellow beforehand would still slip through. An explicit size assertion with a message fails where the real problem is. The before-touch assertion closes the vacuous pass.

I also keep the UI-thread reads. The existing code reads the pixel through Invoke for a reason: GetPixel on a bitmap the UI thread may be painting is not safe from the test thread. The size read goes the same way, so both reads follow the same rule.

The test's name promises more than the current check proves. A touch at 300, 200 that turns 300, 200 yellow does not show that the position was used. If the engine ignored the coordinates and always marked the same spot, and that spot happened to be 300, 200, the test would pass. So after the first touch, I touch a second point at half the coordinates, 150 and 100. I assert that it is not yellow beforehand, then poll until it turns yellow. That point lies inside the image whenever the first one does, so the size assertion covers both. It is far enough from the first point that a single marker is unlikely to cover it. If the marker drawn at 300, 200 did reach it, the before-touch assertion would catch that and fail openly.

Here is how the outcomes compare. Take a 640 by 480 engine screen whose pixel at 300, 200 is not yellow, with handlers that work. Today the test passes after a few polls. With the change it also passes. The size check holds because 300 is less than 640 and 200 is less than 480. Both before-touch reads give false, and both polls turn true. Now take the same screen with the pixel at 300, 200 already yellow and handlers that do nothing. Today the first poll returns true and the test passes. With the change, the Assert.False before the touch fails, which is the honest result.

Now take a 200 by 150 screen. Today every poll throws ArgumentOutOfRangeException from GetPixel. With the change, the size assertion fails with the message that the engine screen is smaller than the touch point. If the test runs before any image exists, today it throws a NullReferenceException through Invoke. With the change it first waits for the image, as StartShowsTheEngineScreen does.

Other things to settle. The window is shared, so the touch markers stay on the engine screen afterwards. No other test reads pixels, and the before-touch checks mean this test does not rely on a clean screen from earlier runs, only on the two points not being yellow. App.Form.ToString() stays at the top of the test so that the window exists before EngineScreenSize touches it. The header comment describes how the shared window is handled, so it gains a sentence: engine screen pixels are read only on the UI thread, after the image has arrived, and a touch counts only where the pixel was not yellow before it.

No existing assertion is removed or loosened. The final poll for yellow at 300, 200 remains, and the test now also requires the pixel to be not yellow first, a big enough image, and a second position to respond.

@@ -4,7 +4,9 @@
  * on labels. Select stands in for the image dialog's OK: it sets the folder and file fields,
  * refreshes the file list and image info, then measures; four tests use it. Because the window is
  * shared, counts are read before acting and compared relatively, and a test that changes
- * judge-stop settings turns them off again.
+ * judge-stop settings turns them off again. The engine screen's pixels are read only on the
+ * window's UI thread, after its image has arrived, and a touch counts only where the pixel was
+ * not yellow before it.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,43 @@
             // App.Call returns ReMeasure's result boxed as object, and Equal compares it by value
             // with 0.
             Assert.Equal(0, App.Call("ReMeasure"));
+        }
+
+        /// <summary>
+        /// Waits for the engine screen image and gives its size, read on the window's UI thread.
+        /// </summary>
+        private static System.Drawing.Size EngineScreenSize()
+        {
+            Assert.True(Device.Eventually(() => App.Get<PictureBox>("pbxMultiScreen").Image != null));
+            return (System.Drawing.Size)App.Form.Invoke((System.Func<System.Drawing.Size>)(() =>
+                App.Get<PictureBox>("pbxMultiScreen").Image.Size));
+        }
+
+        /// <summary>
+        /// Tells whether the engine screen pixel at x, y is yellow, read on the window's UI thread.
+        /// A missing image or a point outside it gives false, so a poll goes on instead of throwing.
+        /// </summary>
+        private static bool IsYellow(int x, int y)
+        {
+            return (bool)App.Form.Invoke((System.Func<bool>)(() =>
+            {
+                System.Drawing.Bitmap image = App.Get<PictureBox>("pbxMultiScreen").Image as System.Drawing.Bitmap;
+                if (image == null || x >= image.Width || y >= image.Height)
+                {
+                    return false;
+                }
+                return image.GetPixel(x, y).ToArgb() == System.Drawing.Color.Yellow.ToArgb();
+            }));
+        }
+
+        /// <summary>
+        /// Touches the engine screen at x, y: down and up at the same point, straight to the
+        /// handlers.
+        /// </summary>
+        private static void Touch(int x, int y)
+        {
+            App.Call("pbxMultiScreen_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            App.Call("pbxMultiScreen_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         [Fact]
@@ -127,14 +166,24 @@
         public void TouchReachesTheEngineAtItsPosition()
         {
             App.Form.ToString();
+            // The engine screen arrives asynchronously, so the test waits for it before touching.
+            System.Drawing.Size size = EngineScreenSize();
             int x = 300, y = 200;
+            // The touch point must lie on the image, or reading its pixel would fail instead of
+            // showing whether the touch arrived.
+            Assert.True(x < size.Width && y < size.Height, "The engine screen is smaller than the touch point.");
+            // A pixel that is already yellow would let the poll pass with no touch at all.
+            Assert.False(IsYellow(x, y));
             // Down and up at the same point go straight to the handlers. The test then polls until
-            // the pixel under the touch turns yellow, reading it on the window's UI thread through
-            // Invoke.
-            App.Call("pbxMultiScreen_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            App.Call("pbxMultiScreen_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            Assert.True(Device.Eventually(() =>
-                (bool)App.Form.Invoke((System.Func<bool>)(() => ((System.Drawing.Bitmap)App.Get<PictureBox>("pbxMultiScreen").Image).GetPixel(x, y).ToArgb() == System.Drawing.Color.Yellow.ToArgb()))));
+            // the pixel under the touch turns yellow, reading it on the window's UI thread.
+            Touch(x, y);
+            Assert.True(Device.Eventually(() => IsYellow(x, y)));
+            // A second touch elsewhere must show up there too, so the first point was not a fixed
+            // spot that turns yellow whatever the touch's position.
+            int otherX = x / 2, otherY = y / 2;
+            Assert.False(IsYellow(otherX, otherY));
+            Touch(otherX, otherY);
+            Assert.True(Device.Eventually(() => IsYellow(otherX, otherY)));
         }
     }
 }
